The Python component's two blocking waits cannot be tuned. The wait for a child process always gives up after 60 seconds, which is too short for slow work on a slow machine. The wait for the background task before taking the GIL has no limit, so a stuck task blocks the caller for good.

Let users set each limit in seconds, fractions allowed, or as `unlimited`, through the environment variables `PYTHON_COMPONENT_PROCESS_WAIT_SECONDS` and `PYTHON_COMPONENT_TASK_WAIT_SECONDS`. An overrun task wait should fail with a clear timeout error. Unset variables must keep today's behaviour. Unusable values should do the same and be mentioned on the Rhino command line.

Two steps in this class block the calling thread, and they take opposite positions on how long that may last. `setExceptionMessageCodeAccessSecurityAttribute` calls `f.WaitForExit(60000)` and turns the answer into 370 for an exit in time or 369 for a timeout. `ExportedTypesEvidenceEnumerator` calls `l.GetResult()` on the awaiter of task `k` and waits as long as the task takes. Neither number, nor the absence of one, can be influenced from outside the code.

The fixed minute hurts when the child process is healthy but slow. Suppose it needs 90 seconds. At present `WaitForExit(60000)` returns false after 60 seconds and `a` becomes 369, although the process would have exited fine 30 seconds later. The step's own comment says that a timeout does not stop the process, so the work carries on while the component has already recorded a timeout. With the process variable set to `300`, the same process is waited for with 300000 milliseconds, the call returns true at about 90 seconds, and `a` becomes 370.

The unbounded wait hurts in the other direction. If the task in `k` never completes, `GetResult` never returns, and whichever thread runs the step is held for good. With the task variable set to `20`, the step gives up after 20 seconds and throws. With the variable unset it waits exactly as it does now, because I do not want to pick a limit that breaks a machine where the task legitimately takes a long time.

I want two settings and not one shared setting. The defaults already differ, 60 seconds against no limit, and so do the reasons for changing them. Someone who raises the process limit to ten minutes for slow work has no reason to accept a new limit on the task as a side effect. With one variable per wait, each starts from its own present behaviour and moves only when somebody asks for it.

Environment variables fit because both steps are static helpers that receive everything else as parameters. An extra parameter would change signatures that other parts of the class probably call, and a value stored with the component would affect what is saved in documents. A variable also suits the problem: slowness is a property of the machine, not of one definition. The cost is that Rhino sees the environment it was started with, so a change made in the system settings normally needs a restart of Rhino.

The parsing sits in one small function with no side effects, `ParseWaitLimit`, which returns milliseconds or null. It accepts seconds as a number in the invariant culture, so `2.5` gives 2500 on a German system as well as on an English one. The word `unlimited`, in any casing and with surrounding blanks, gives `Timeout.Infinite`, which `WaitForExit` takes as a wait without end. I prefer a word to a magic -1, because a negative number looks more like a mistake than like a request.

The numeric edges need care. Zero, negative numbers and NaN are refused by testing `!(seconds > 0)`, which is also true for NaN where `seconds <= 0` would not be. Rounding goes upward, so a tiny positive value such as `0.0001` becomes 1 millisecond and never 0. Anything at or above `int.MaxValue` milliseconds is clamped: `1e9` seconds would be 1000000000000 milliseconds, which does not fit an int, and becomes 2147483647 instead of overflowing in the cast.

A value that cannot be read, such as `10 min`, must not silently look as if it worked. `GetWaitLimit` therefore falls back to the step's default and writes one line through `RhinoApp.WriteLine`, naming the variable and the text it refused. Throwing would be worse, since a typing mistake in an optional setting would then break a component that works without it. A blank or missing variable is the normal case and produces no message.

For the task wait, the obvious call is `k.Wait(limit)`, but it wraps a fault in an `AggregateException`. The existing comment points out that `GetResult` rethrows the task's own exception, and a handler further up may well depend on that type. `Task.WaitAny` with a timeout suits better: it returns -1 when the time runs out, returns the index of a finished task otherwise, and does not throw for a faulted one. `GetResult` then runs straight after it and reports a fault exactly as it does today.

When no task limit is set, `RequireTaskWithinLimit` returns before touching the task at all. That is deliberate. The default path is then still the single `GetResult` call, with no additional wait in front of it, so there is no difference to argue about for users who set nothing.

On an overrun I throw `TimeoutException` and do not invent a new value for `a`. A new code would need a matching branch wherever the codes are read, and an unknown value there could do anything. An exception already has a path out of this step, because a faulted task leaves it the same way. The awaiter is stored in `l` by then, while `m` and `a` are untouched and no GIL is taken, which matches the state after a fault. How the surrounding code presents that exception still has to be checked, but it is probably handled together with a fault.

The timed-out task itself is not cancelled; nothing in the step holds a cancellation token for it. It may finish later in the background, just as a process goes on after its own timeout. The exception message gives the limit in seconds and names the variable, so whoever meets it knows what to raise. For the process step the result codes 370 and 369 keep their meaning and only the number of milliseconds varies. If a message elsewhere mentions sixty seconds for the 369 case, it would become inaccurate under a custom limit, and that is worth a look.

Several comments have to move with the behaviour. The summary of the process step states 60000 milliseconds as a fact, and that becomes the default. The summary of the task step says it blocks until the task finishes, which is no longer the whole story once a limit is set. The note on a faulted task should mention the overrun as well, since both leave before the GIL is taken. The header gains a sentence about where the limits come from, because that is where a reader learns what these steps depend on.

Tests should pin the parser first, as it needs neither Rhino nor Python: `300` gives 300000, `2.5` gives 2500, `Unlimited` gives -1, `1e9` gives 2147483647, and `0`, `-5`, `NaN`, `2,5` and `10 min` give null. Next comes the task step with a limit of `0.05` and a task that never completes, expecting `TimeoutException` with `a` and `m` as passed. A task that has already faulted should still surface its own exception type with the same limit set. For the process step, a child that sleeps longer than a short limit should give 369, and one that exits quickly should give 370.

@@ -6,6 +6,8 @@
  * Results come back mainly through the ref integers a, b and c, each set to a base constant plus a
  * small offset picked by the step's test. Most return values are just the type's default, so
  * callers read a, b or c after each call.
+ * The two steps that block, on a task and on a process, take their time limits from the environment
+ * variables named by TaskWaitVariable and ProcessWaitVariable.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Python.Runtime;
@@ -25,6 +28,94 @@
     // Specialized component for Python scripting
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Environment variable with the longest time, in seconds, to wait for a child process to
+        /// exit. When it is not set, DefaultProcessWaitMilliseconds applies.
+        /// </summary>
+        private const string ProcessWaitVariable = "PYTHON_COMPONENT_PROCESS_WAIT_SECONDS";
+        /// <summary>
+        /// Environment variable with the longest time, in seconds, to wait for the background task
+        /// that must finish before the GIL is taken. When it is not set, the wait has no limit.
+        /// </summary>
+        private const string TaskWaitVariable = "PYTHON_COMPONENT_TASK_WAIT_SECONDS";
+        /// <summary>
+        /// Value of either variable that asks for a wait without a limit. Casing is ignored.
+        /// </summary>
+        private const string UnlimitedWait = "unlimited";
+        /// <summary>
+        /// Time to wait for a child process when ProcessWaitVariable gives no usable value.
+        /// </summary>
+        private const int DefaultProcessWaitMilliseconds = 60000;
+        /// <summary>
+        /// Reads a wait limit in milliseconds from an environment variable. A missing or blank
+        /// variable gives the fallback. So does a value that cannot be used, but that case is also
+        /// mentioned on the Rhino command line, so a typing mistake does not go unnoticed.
+        /// </summary>
+        private static int GetWaitLimit(string variable, int fallbackMilliseconds)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallbackMilliseconds;
+            }
+            int? limit = ParseWaitLimit(text);
+            if (limit.HasValue)
+            {
+                return limit.Value;
+            }
+            RhinoApp.WriteLine(
+                "Ignoring " + variable + "=\"" + text + "\": expected a positive number of seconds or \""
+                + UnlimitedWait + "\".");
+            return fallbackMilliseconds;
+        }
+        /// <summary>
+        /// Converts a number of seconds to whole milliseconds, or the word "unlimited" to
+        /// Timeout.Infinite. Returns null for anything else, including zero and negative numbers.
+        /// </summary>
+        private static int? ParseWaitLimit(string text)
+        {
+            if (string.Equals(text.Trim(), UnlimitedWait, StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            // The invariant culture keeps "2.5" at two and a half seconds on every system.
+            double seconds;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            // Written as a negated test so that NaN is refused as well.
+            if (!(seconds > 0))
+            {
+                return null;
+            }
+            // Rounding up keeps a very small limit from becoming 0. Values too large for an int
+            // are cut to int.MaxValue, which is more than 24 days.
+            double milliseconds = Math.Ceiling(seconds * 1000.0);
+            return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
+        }
+        /// <summary>
+        /// Throws TimeoutException when the task is still running after the limit in
+        /// TaskWaitVariable. Returns at once when no limit is set, which leaves the waiting to the
+        /// caller. The task is not cancelled and may still finish later.
+        /// </summary>
+        private static void RequireTaskWithinLimit(System.Threading.Tasks.Task task)
+        {
+            int limit = GetWaitLimit(TaskWaitVariable, System.Threading.Timeout.Infinite);
+            if (limit == System.Threading.Timeout.Infinite)
+            {
+                return;
+            }
+            // WaitAny returns -1 on a timeout. Unlike Task.Wait it does not throw for a faulted
+            // task, so the caller's GetResult still reports the task's own exception.
+            if (System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { task }, limit) < 0)
+            {
+                string seconds = (limit / 1000.0).ToString(CultureInfo.InvariantCulture);
+                throw new TimeoutException(
+                    "The background task did not finish within " + seconds + " seconds. Raise "
+                    + TaskWaitVariable + " or set it to \"" + UnlimitedWait + "\" to wait longer.");
+            }
+        }
         /// <summary>
         /// Writes 0 into b and leaves a and c as the caller passed them. The return type is void,
         /// so b is the only thing that changes.
@@ -193,7 +284,9 @@
             return bf;
         }
         /// <summary>
-        /// Blocks until task k finishes, then acquires the Python GIL and stores its state in m.
+        /// Blocks until task k finishes, then acquires the Python GIL and stores its state in m. If
+        /// TaskWaitVariable sets a limit and k is still running when it ends, the step throws
+        /// TimeoutException instead.
         /// The returned bool is always default (false).
         /// </summary>
         private static bool ExportedTypesEvidenceEnumerator(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref byte[] f, ref CodeIDEPythonComponent.UNKNOWNsetCapacity g, ref System.Version i, ref int j, ref System.Threading.Tasks.Task k, ref System.Runtime.CompilerServices.TaskAwaiter l, ref Python.Runtime.Py.GILState m, ref Python.Runtime.PyModule n, ref Rhino.RhinoDoc o, ref Grasshopper.Kernel.GH_Document p, ref string q, ref Python.Runtime.PyObject r, ref System.Exception s, CodeIDEPythonComponent t, GH_IO.Serialization.GH_IReader u)
@@ -204,8 +297,9 @@
             System.Runtime.CompilerServices.TaskAwaiter v = k.GetAwaiter();
             l = v;
             // Because the wait finishes before Py.GIL() runs, the GIL is not held while blocking.
-            // If the task faulted, the exception leaves the method first, so no GIL is taken and a
-            // is not set.
+            // If the task faulted or ran over its limit, the exception leaves the method first, so
+            // no GIL is taken and a is not set.
+            RequireTaskWithinLimit(k);
             l.GetResult();
             // The GILState in m keeps the GIL until it is disposed, so the caller owns that
             // disposal. a then becomes 459 + 27 = 486.
@@ -510,15 +604,17 @@
             return o;
         }
         /// <summary>
-        /// Waits up to 60000 milliseconds (60 seconds) for process f to exit. An exit in time gives
-        /// 276 + 94 = 370, and a timeout gives 369.
+        /// Waits for process f to exit, for as long as ProcessWaitVariable allows or 60000
+        /// milliseconds (60 seconds) by default. An exit in time gives 276 + 94 = 370, and a
+        /// timeout gives 369.
         /// </summary>
         private static string setExceptionMessageCodeAccessSecurityAttribute(ref int a, ref int b, ref int c, ref object d, ref string e, ref System.Diagnostics.Process f, ref System.Diagnostics.Process g, ref System.Threading.Tasks.Task<string> i, ref System.Threading.Tasks.Task<string> j, ref string k, ref string l, CodeIDEPythonComponent m)
         {
             // A timeout does not stop the process; WaitForExit only stops waiting. The output
-            // tasks in i and j are not read here.
+            // tasks in i and j are not read here. An unlimited wait never gives 369.
+            int limit = GetWaitLimit(ProcessWaitVariable, DefaultProcessWaitMilliseconds);
             int n =
-            f.WaitForExit(60000) ? 276 + 94 : 369;
+            f.WaitForExit(limit) ? 276 + 94 : 369;
             a = n;
             string o = default;
             return o;
